The two Throw methods in OAuthFlowHelper each spell out "report the message to onException, then throw" on their own. A change to that step, such as how the report is made, can easily reach one flow and miss the other. The step should exist once, with behaviour unchanged.

Today ThrowInvalidOAuth1PinEx and ThrowInvalidOAuth2CodeEx do the same two things in the same order. They invoke onException with the message when a callback is given, then throw a flow-specific exception: an OAuth1Exception built from the error alone, or an OAuth2Exception built from the error and the message. Only the exception differs. The shared part, a null-conditional report followed by a throw, is the contract the class summary promises, and it is written twice. Callers in both sign-in modules depend on that contract, because they treat each call as ending their code path.

I want one private helper that reports and then throws, with each public method supplying only its exception. The obvious way would be to build the exception at the call site and pass the instance in. That quietly reorders things, though: the exception would be constructed before onException runs. If the callback itself throws, the present code never constructs the OAuth exception at all. So the helper takes a Func<Exception> and calls it only after the report. That keeps the exact sequence the current lines have, and the cost is one lambda on a path that is about to throw anyway.

The public signatures, error codes, messages and exception types all stay as they are, so every existing call compiles and behaves as now. For example, ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISSING_STATE, "Could not load OAuth2 state", cb) still calls cb with "Could not load OAuth2 state" and then throws an OAuth2Exception carrying MISSING_STATE and that same message. ThrowInvalidOAuth1PinEx with a null callback still reports nothing and throws an OAuth1Exception for the given error. ValidateOAuth1TokenInfo and the ParseOAuth2Parameter overload without a default go through these methods, so they pick up the shared path without any change of their own.

A test should check that the callback runs exactly once with the message, before the typed exception surfaces. It should check that a null callback still ends in the exception, and that an exception thrown by the callback propagates in place of the OAuth one for both flows.

@@ -25,8 +25,17 @@
 
         public static void ThrowInvalidOAuth1PinEx(eOAuth1Error error, string message, Action<string> onException)
         {
+            ReportAndThrow(message, onException, () => new OAuth1Exception(error));
+        }
+
+        /// <summary>
+        /// Reports the message to onException, then throws what createException builds. The
+        /// exception is only created after the report.
+        /// </summary>
+        private static void ReportAndThrow(string message, Action<string> onException, Func<Exception> createException)
+        {
             onException?.Invoke(message);
-            throw new OAuth1Exception(error);
+            throw createException();
         }
 
         /// <summary>
@@ -40,8 +49,7 @@
 
         public static void ThrowInvalidOAuth2CodeEx(eOAuth2Error error, string message, Action<string> onException)
         {
-            onException?.Invoke(message);
-            throw new OAuth2Exception(error, message);
+            ReportAndThrow(message, onException, () => new OAuth2Exception(error, message));
         }
 
         /// <summary>
